The login flow can get stuck with no way forward. When the registry keeps answering that the player does not exist, the code registers and queries again without end. When a provider leaves no usable id, the flow still sends an empty query and registers under the placeholder "login" identity. When no login manager exists, it only shows a message.

The name and password form exists but is never turned on. It should appear whenever a provider login cannot go on, say why, and refuse an empty name. All three providers should handle a missing registry the same way.

The login screen drives a chain of notifications. Provider data arrives through Facebook.DatosJugadorObtenidos, Norma.NombreUsuarioRecuperado or GameCenter.JugadorAutenticado, and each of these calls ConsultarSiExisteElRegistro. The reply is either an Existe notification, which copies the stored id into nombreDeUsuario and password and calls Autenticar, or a NoExiste notification, which sends ObtenerHashtableDeDatosJugador through RegistarJugadorFacebook. The Creado reply to a registration queries the registry again while autenticado is false. Success comes back as API.autenticacionDeUsuarioExitosa, and Jugador.DatosActualizados then moves on to the scene or the tutorial.

The flow has no exit when the registry never appears. If the server accepts the registration but still answers NoExiste to the next query, the sequence NoExiste, register, Creado, query, NoExiste repeats for as long as autenticado stays false. Nothing counts the turns. Take a stored Jugador.IdNorma of "n7" and a server that never finds it. Today the screen sends registrations indefinitely. I want a counter, intentosRegistro, that RegistrarJugador increases each time it actually sends a registration. Once kMaximoIntentosRegistro (3) sends have gone out, the next NoExiste shows the form with "No fue posible crear el registro del jugador" and sends nothing more. So the example gives three registrations, and the fourth NoExiste opens the form. The counter resets when a registry is found, when fresh provider data arrives, when EnEstado starts over, and when authentication succeeds.

The second gap is the empty id. EnEstado calls LimpiarDatos before starting a provider, so if the provider never writes its id, ConsultarSiExisteElRegistro sends for example {"idFacebook": ""}. The NoExiste reply to that builds a registration whose login falls back to "login", because ObtenerHashtableDeDatosJugador finds no usable id. Every such player would end up under the same placeholder. The hashtable method already treats empty, "null" and "NULL" as missing. I reuse that rule in a small IdUsable helper and check the id before building the query. With no usable id, no query is sent and the form appears with "No se obtuvo identificador del jugador". For a Facebook login that stored nothing, the present lines send one query with an empty idFacebook. The new lines send none and show the form.

The check only runs when a connector exists. Without comunic the method already does nothing, and the form could not authenticate anyway, since Autenticar needs the connector. kLoginBase has no stored id, so it now shows the form instead of sending the empty query the enum comment describes. That comment has to change with it. Nothing in this class passes kLoginBase, and the name fits, since the form is the base login.

The form itself, the OnGUI block gated by mostrarInterfazNativa, has never been reachable because nothing sets the flag. I add one entry point, MostrarInterfazNativa, that takes a reason. It prints the reason through Util.Mensaje as before, keeps it in motivoInterfazNativa for a label under the password field, sets the flag and stops the activity indicator. Stopping the indicator matters because the provider cases set its style and only Jugador.DatosActualizados stops it. A player left at the form would otherwise keep a spinner.

EnEstado's two dead ends, "No existe objeto gestor de login" and "Imposible recuperar gestor de gamecenter", become calls to this entry point with the same text. The message the player sees is unchanged, and the form now follows it. Procedure 1 still does not fall back to Facebook or Norma. The maintainers clearly meant Game Center to be the only option there, and the form is the neutral fallback. The comment inside EnEstado already says this today, so it only needs to mention the form.

Once the form is up, late replies must not restart the provider flow behind it. RegistroCreado therefore queries again only when autenticado is false and the form is hidden. Before this change the form could never be visible, so the extra condition changes nothing for existing flows. Fresh provider data goes through IniciarConsultaDeRegistro, which hides the form, clears the reason and resets the counter before querying. A provider that answers late gets a clean start rather than being blocked by an earlier fallback. Authentication success also hides the form, whether it came from the form or from a provider.

The Continuar button now refuses an empty name and writes "Escribe un nombre de usuario" into the reason line. An empty name was only possible before because the form never appeared. A non-empty name still stores NombreDeUsuario and calls Autenticar exactly as today, and the password still goes only to the connector.

While I touch the switch I collapse the three nearly identical pairs of cases into helpers, because the counter must live in one place. AutenticarConRegistroExistente resets the counter and copies IdGuardado into both name and password. IdGuardado reads the same three PlayerPrefs keys with an empty default that the cases read today. RegistrarJugador holds the connector lookup and the "Registrando jugador" and "Api de comunicacion no existe" messages that the Norma and Game Center cases already had. The Facebook NoExiste case gains that lookup and those messages. The lookup keeps the cached connector when no tagged object exists, so Facebook loses nothing. This also removes the goComunic variable that two switch sections shared. All three providers still register through RegistarJugadorFacebook, as today.

I deliberately keep the Facebook Existe case's extra registration after Autenticar. That case may be refreshing profile data on the server, and the task does not ask me to drop it. It does not go through RegistrarJugador, so it is not counted. Counting it could open the form merely because authentication is slow. The Existe, Creado, Existe cycle it can trigger while authentication is pending therefore stays as it is. The Game Center Creado case printed "Jugador.RegistroNormaCreado". Since the case is being rewritten anyway, it now prints its own name, which I mention because the message is observable.

ObtenerHashtableDeDatosJugador stays exactly as it is. The tests build a bare Login and send its hashtable through RegistarJugadorFacebook, so its payload, defaults and the Facebook-first password rule must not move. Nothing I add runs in the constructor except the empty motivoInterfazNativa initializer, and nothing touches that method. The notification names registered in Start are unchanged, so the switch still matches them one for one. The query keys idFacebook, idNorma and idGameCenter and the connector method used for the query stay the same, so the server sees identical requests whenever an id is usable.

A test should pin down the counter boundary. Feed a Login with a connector and a stored Norma id a sequence of RegistroNormaNoExiste notifications. The first three should reach RegistarJugadorFacebook, and the fourth should set the form visible without a fourth send. A RegistroNormaExiste in between should reset the count. Another case should set Jugador.IdFacebook to "null" and then deliver Facebook.DatosJugadorObtenidos. No query should be sent and the form should appear. A Creado arriving while the form is shown should send nothing. A test should also confirm that the hashtable is unchanged for a fresh Login.

On layout, the reason label sits at y 160 inside the centred group, below the password field at 120 with its 30 height. It uses the same x and width expressions as the other fields, so it lines up with them. It is drawn only when the reason is non-empty, so a form opened with no reason looks exactly as before. The button position is untouched.

@@ -4,7 +4,8 @@
  * data and starts a provider login, whose result arrives as a notification. RecibirNotificacion
  * then checks the registry, authenticates or registers, fetches the profile and finally loads a
  * scene or starts the tutorial, with autenticado gating repeated checks. OnGUI offers a name and
- * password form when enabled.
+ * password form whenever a provider login cannot go on: no manager for the chosen procedure, no
+ * usable id from the provider, or a registry still missing after repeated registrations.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class Login : MonoBehaviour,INotificable {
 
 	/// <summary>
-	/// Selects which stored id ConsultarSiExisteElRegistro sends; kLoginBase matches no case there,
-	/// so it sends an empty query.
+	/// Selects which stored id ConsultarSiExisteElRegistro sends; kLoginBase has no stored id, so
+	/// it sends no query and shows the name and password form instead.
 	/// </summary>
 	public enum ETipoLogin {
 		kLoginBase,
@@ -27,7 +28,24 @@
 	/// stored tutorial state.
 	/// </summary>
 	private int tipoProcedimientoLogeo;
+	/// <summary>
+	/// Shows the name and password form in OnGUI. It is turned on only when a provider login
+	/// cannot go on, and turned off again when provider data arrives or authentication succeeds.
+	/// </summary>
 	private bool mostrarInterfazNativa;
+	/// <summary>
+	/// Reason shown under the password field explaining why the form is on screen; empty shows no
+	/// line.
+	/// </summary>
+	private string motivoInterfazNativa = string.Empty;
+	
+	/// <summary>
+	/// Registrations sent since the last provider data, found registry or EnEstado. Each NoExiste
+	/// reply that reaches the connector counts one; once kMaximoIntentosRegistro have been sent,
+	/// the next NoExiste shows the form instead of registering again.
+	/// </summary>
+	private int intentosRegistro;
+	private const int kMaximoIntentosRegistro = 3;
 	
 	private GestionFacebook gestionFacebook;
 	private GestionNorma gestionNorma;
@@ -109,12 +127,22 @@
 			GUI.Label(new Rect((Screen.width /2f - Screen.width/2.5f)/2,100,Screen.width/2.5f,30),"Password");
 			password = GUI.PasswordField(new Rect((Screen.width /2f - Screen.width/2.5f)/2,120,Screen.width/2.5f,30),password,'*');
 			
+			// Explains why the form is showing, below the password field.
+			if (motivoInterfazNativa.Length > 0) {
+				GUI.Label(new Rect((Screen.width /2f - Screen.width/2.5f)/2,160,Screen.width/2.5f,30),motivoInterfazNativa);
+			}
+			
 			if (GUI.Button(new Rect(Screen.width /2f - 100 ,Screen.height/2 - 60,70,30),"Continuar"))
 			{
-				// Stores the typed name before authenticating; the password is passed to the
-				// connector without being written to PlayerPrefs.
-				PlayerPrefs.SetString("NombreDeUsuario",nombreDeUsuario);
-				Autenticar();
+				if (nombreDeUsuario.Length == 0) {
+					// An empty name is not sent; the reason line asks for one instead.
+					motivoInterfazNativa = "Escribe un nombre de usuario";
+				} else {
+					// Stores the typed name before authenticating; the password is passed to the
+					// connector without being written to PlayerPrefs.
+					PlayerPrefs.SetString("NombreDeUsuario",nombreDeUsuario);
+					Autenticar();
+				}
 			}
 			GUI.EndGroup();	
 		}
@@ -139,6 +167,100 @@
 		Util.Mensaje ("Obteniendo datos");
 		if (comunic) {
 			comunic.ConsultarPerfil ();
+		}
+	}
+	
+	/// <summary>
+	/// Falls back to the name and password form. The reason is shown as a message and inside the
+	/// form, and the activity indicator started by the provider cases is stopped.
+	/// </summary>
+	private void MostrarInterfazNativa (string motivo) {
+		Util.Mensaje (motivo);
+		motivoInterfazNativa = motivo;
+		mostrarInterfazNativa = true;
+		Handheld.StopActivityIndicator();
+	}
+	
+	/// <summary>
+	/// Stored id for the given provider, or an empty string when the key is absent or the type is
+	/// kLoginBase, which has no stored id.
+	/// </summary>
+	private string IdGuardado (Login.ETipoLogin tipoLogin) {
+		switch (tipoLogin) {
+			case Login.ETipoLogin.kLoginFacebook:
+				return PlayerPrefs.GetString("Jugador.IdFacebook",string.Empty);
+			case Login.ETipoLogin.kLoginNorma:
+				return PlayerPrefs.GetString("Jugador.IdNorma",string.Empty);
+			case Login.ETipoLogin.kLoginGameCenter:
+				return PlayerPrefs.GetString("Jugador.IdGameCenter",string.Empty);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Same rule ObtenerHashtableDeDatosJugador uses: empty, "null" and "NULL" count as missing.
+	/// </summary>
+	private bool IdUsable (string id) {
+		return id != null && id.Length > 0 && id != "null" && id != "NULL";
+	}
+	
+	/// <summary>
+	/// Starts the registry check for a provider that has just delivered its player data. The
+	/// registration count starts again and the form is hidden, since the provider flow resumes.
+	/// </summary>
+	private void IniciarConsultaDeRegistro (Login.ETipoLogin tipoLogin) {
+		intentosRegistro = 0;
+		mostrarInterfazNativa = false;
+		motivoInterfazNativa = string.Empty;
+		ConsultarSiExisteElRegistro(tipoLogin);
+	}
+	
+	/// <summary>
+	/// Answers an Existe reply. The stored id serves as both user name and password; when the key
+	/// is absent both become empty strings.
+	/// </summary>
+	private void AutenticarConRegistroExistente (Login.ETipoLogin tipoLogin) {
+		intentosRegistro = 0;
+		nombreDeUsuario = IdGuardado(tipoLogin);
+		password = IdGuardado(tipoLogin);
+		Autenticar();
+	}
+	
+	/// <summary>
+	/// Answers a NoExiste reply by sending the registration data; every provider goes through
+	/// RegistarJugadorFacebook. The connector is looked up again first, keeping the cached one
+	/// when no tagged object is found. Once kMaximoIntentosRegistro registrations have been sent
+	/// without a registry being found, the form is shown instead.
+	/// </summary>
+	private void RegistrarJugador () {
+		if (intentosRegistro >= kMaximoIntentosRegistro) {
+			MostrarInterfazNativa ("No fue posible crear el registro del jugador");
+			return;
+		}
+		
+		GameObject goComunic = GameObject.FindGameObjectWithTag("comunicacion");
+		if (goComunic) {
+			comunic = goComunic.GetComponent<ConectorAPI>();
+		}
+		
+		if (comunic) {
+			intentosRegistro++;
+			Util.Mensaje ("Registrando jugador");
+			comunic.RegistarJugadorFacebook (ObtenerHashtableDeDatosJugador());
+		}
+		else {
+			Util.Mensaje ("Api de comunicacion no existe");
+		}
+	}
+	
+	/// <summary>
+	/// Answers a Creado reply by querying the registry again. Without the autenticado guard a
+	/// Creado arriving after authentication would start another query; while the form is shown the
+	/// provider flow has been given up, so no query is sent either.
+	/// </summary>
+	private void RegistroCreado (Login.ETipoLogin tipoLogin) {
+		if (!autenticado && !mostrarInterfazNativa) {
+			ConsultarSiExisteElRegistro(tipoLogin);
 		}
 	}
 	
@@ -157,13 +279,9 @@
 			switch (n.name) {
 				case "Jugador.RegistroFacebookExiste":
 					Util.Mensaje ("Jugador.RegistroFacebookExiste");
-					// The stored Facebook id serves as both user name and password; when the key
-					// is absent both become empty strings.
-					nombreDeUsuario = PlayerPrefs.GetString("Jugador.IdFacebook",string.Empty);
-					password = PlayerPrefs.GetString("Jugador.IdFacebook",string.Empty);
-					Autenticar();
+					AutenticarConRegistroExistente(Login.ETipoLogin.kLoginFacebook);
 					// After starting authentication, this case also sends the registration data to
-					// the connector.
+					// the connector; this send does not count as a registration attempt.
 					if (comunic) {
 						comunic.RegistarJugadorFacebook (ObtenerHashtableDeDatosJugador());
 					}
@@ -171,106 +289,64 @@
 				
 				case "Jugador.RegistroFacebookNoExiste":
 					Util.Mensaje ("Jugador.RegistroFacebookNoExiste");
-				
-					if (comunic) {
-						comunic.RegistarJugadorFacebook (ObtenerHashtableDeDatosJugador());
-					}
+					RegistrarJugador();
 					break;
 				
 				case "Jugador.RegistroNormaExiste":
 					Util.Mensaje ("Jugador.RegistroNormaExiste");
-					nombreDeUsuario = PlayerPrefs.GetString("Jugador.IdNorma",string.Empty);
-					password = PlayerPrefs.GetString("Jugador.IdNorma",string.Empty);
-					Autenticar();
+					AutenticarConRegistroExistente(Login.ETipoLogin.kLoginNorma);
 					break;
 				
 				case "Jugador.RegistroNormaNoExiste":
 					Util.Mensaje ("Jugador.RegistroNormaNoExiste");
-					
-					// Looks up the connector again rather than relying on the one cached in Start.
-					GameObject goComunic = GameObject.FindGameObjectWithTag("comunicacion");
-					if (goComunic) {
-						comunic = goComunic.GetComponent<ConectorAPI>();
-					}
-				
-					if (comunic) {
-						Util.Mensaje ("Registrando jugador");
-						comunic.RegistarJugadorFacebook(ObtenerHashtableDeDatosJugador());
-					}
-					else {
-						Util.Mensaje ("Api de comunicacion no existe");
-					}
-					
+					RegistrarJugador();
 					break;
 				
 				case "Jugador.RegistroGameCenterExiste":
 					Util.Mensaje ("Jugador.RegistroGameCenterExiste");
-					nombreDeUsuario = PlayerPrefs.GetString("Jugador.IdGameCenter",string.Empty);
-					password = PlayerPrefs.GetString("Jugador.IdGameCenter",string.Empty);
-					Autenticar();
+					AutenticarConRegistroExistente(Login.ETipoLogin.kLoginGameCenter);
 					break;
 				
 				case "Jugador.RegistroGameCenterNoExiste":
 					Util.Mensaje ("Jugador.RegistroGameCenterNoExiste");
-					// goComunic is the variable declared in the Norma case; switch sections share
-					// one scope, so this only assigns it.
-					goComunic = GameObject.FindGameObjectWithTag("comunicacion");
-					if (goComunic) {
-						comunic = goComunic.GetComponent<ConectorAPI>();
-					}
-				
-					if (comunic) {
-						Util.Mensaje ("Registrando jugador");
-						comunic.RegistarJugadorFacebook (ObtenerHashtableDeDatosJugador());
-					}
-					else {
-						Util.Mensaje ("Api de comunicacion no existe");
-					}
-					
-					break;
-					
+					RegistrarJugador();
+					break;
 				
 				case "Jugador.RegistroFacebookCreado":
 					Util.Mensaje ("Jugador.RegistroFacebookCreado");
-					// Without this guard a Creado notification arriving after authentication would
-					// start another existence query.
-					if (!autenticado) {
-						ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginFacebook);
-					}
+					RegistroCreado(Login.ETipoLogin.kLoginFacebook);
 					break;
 				case "Jugador.RegistroNormaCreado":
 					Util.Mensaje ("Jugador.RegistroNormaCreado");
-					
-					if (!autenticado) {
-						ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginNorma);
-					}
+					RegistroCreado(Login.ETipoLogin.kLoginNorma);
 					break;
 				case "Jugador.RegistroGameCenterCreado":
-					Util.Mensaje ("Jugador.RegistroNormaCreado");
-					if (!autenticado) {
-						ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginGameCenter);						
-					}
+					Util.Mensaje ("Jugador.RegistroGameCenterCreado");
+					RegistroCreado(Login.ETipoLogin.kLoginGameCenter);
 					break;
 					
 				case "Facebook.DatosJugadorObtenidos":
 					Util.Mensaje ("Jugador.DatosJugadorObtenidos");
-					ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginFacebook);
+					IniciarConsultaDeRegistro(Login.ETipoLogin.kLoginFacebook);
 					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 					break;
 				
 				case "Norma.NombreUsuarioRecuperado":
 					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 					Util.Mensaje ("Norma.NombreUsuarioRecuperado");
-					ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginNorma);
+					IniciarConsultaDeRegistro(Login.ETipoLogin.kLoginNorma);
 					break;
 				
 				
 				case "GameCenter.JugadorAutenticado":
 					Util.Mensaje ("GameCenter.JugadorAutenticado");
-					ConsultarSiExisteElRegistro(Login.ETipoLogin.kLoginGameCenter);
+					IniciarConsultaDeRegistro(Login.ETipoLogin.kLoginGameCenter);
 					break;
 				
 				case "API.autenticacionDeUsuarioExitosa":
+					// Whichever way the player authenticated, the form is no longer needed.
+					mostrarInterfazNativa = false;
+					intentosRegistro = 0;
 					ConsultaPerfil();
 					autenticado = true;
 					break;
@@ -347,21 +423,30 @@
 	
 		/// <summary>
 		/// Sends a one-entry query keyed by the provider's id name; every provider goes through
-		/// ConsultarSiExisteRegistroFacebook, and a missing connector means no query at all.
+		/// ConsultarSiExisteRegistroFacebook, and a missing connector means no query at all. When
+		/// the provider left no usable id (absent, empty, "null" or "NULL"), and always for
+		/// kLoginBase, no query is sent and the name and password form is shown instead, since a
+		/// registration following such a query would fall back to the placeholder "login" identity.
 		/// </summary>
 		public void ConsultarSiExisteElRegistro (Login.ETipoLogin tipoLogin) {
 			if (comunic) {
+				string id = IdGuardado(tipoLogin);
+				if (!IdUsable(id)) {
+					MostrarInterfazNativa ("No se obtuvo identificador del jugador");
+					return;
+				}
+				
 				Hashtable consulta = new Hashtable();
 				switch (tipoLogin) {
 					case Login.ETipoLogin.kLoginFacebook:
-						consulta.Add("idFacebook",PlayerPrefs.GetString("Jugador.IdFacebook",string.Empty));
-						Util.Mensaje ("idFacebook "+ PlayerPrefs.GetString("Jugador.IdFacebook",string.Empty));
+						consulta.Add("idFacebook",id);
+						Util.Mensaje ("idFacebook "+ id);
 						break;
 					case Login.ETipoLogin.kLoginNorma:
-						consulta.Add("idNorma",PlayerPrefs.GetString("Jugador.IdNorma",string.Empty));
+						consulta.Add("idNorma",id);
 						break;
 					case Login.ETipoLogin.kLoginGameCenter:
-						consulta.Add("idGameCenter",PlayerPrefs.GetString("Jugador.IdGameCenter",string.Empty));
+						consulta.Add("idGameCenter",id);
 						break;
 				}
 				comunic.ConsultarSiExisteRegistroFacebook (consulta);
@@ -397,7 +482,8 @@
 	/// <summary>
 	/// Chooses and starts a provider login: a missing or "LoginFacebookNorma" tutorial state gives
 	/// procedure 0, any other value procedure 1. Stored profile data is cleared first, so the
-	/// provider's results start from empty keys.
+	/// provider's results start from empty keys, and the form and registration count start over.
+	/// When the procedure has no manager to start, the name and password form is shown.
 	/// </summary>
 	private void EnEstado() {
 		string estadoActual = PlayerPrefs.GetString("Tutorial.EstadoActual","LoginFacebookNorma");
@@ -423,25 +509,28 @@
 		
 		Util.Mensaje("ejecutando EnEstado de Login");
 		LimpiarDatos();
+		intentosRegistro = 0;
+		mostrarInterfazNativa = false;
+		motivoInterfazNativa = string.Empty;
 		if (tipoProcedimientoLogeo == 0) {
 			// Norma is preferred when its manager reports the Norma page; otherwise Facebook is
-			// tried, and with neither only a message is shown.
+			// tried, and with neither the name and password form is shown.
 			if (gestionNorma && gestionNorma.CheckEstaEnPaginaNorma()) {
 				gestionNorma.SolicitarNombreDeUsuario();
 			}
 			else if (gestionFacebook) {
 				gestionFacebook.Login();
 			} else {
-				Util.Mensaje ("No existe objeto gestor de login");
+				MostrarInterfazNativa ("No existe objeto gestor de login");
 			}
 		} else {
 			
-			// Game Center is the only option for procedure 1; no fallback to the other providers
-			// exists here.
+			// Game Center is the only provider for procedure 1; without its manager the name and
+			// password form is shown rather than another provider.
 			if (gestionGameCenter) {
 				gestionGameCenter.IniciarSesionGameCenter();
 			} else {
-				Util.Mensaje ("Imposible recuperar gestor de gamecenter");
+				MostrarInterfazNativa ("Imposible recuperar gestor de gamecenter");
 			}
 		}
 	}
